The trace from the access-right checks is too thin to explain an answer. Login tokens appear only as SIDs, a positive db_owner check never says which database user or group matched, and reading the database GUID leaves no trace at all, even when it fails because the query gives no row or NULL.

Make the trace say which server, database and login are involved, which tokens were found, who matched db_owner and what the GUID query returned. The traced query texts may change. Permission answers, the login token string and thrown exceptions must stay the same.

The traces here exist so that somebody can work out why a login is or is not treated as a database owner. They show the SQL and a final boolean, but little of the evidence between the two. I want each query to leave behind what it actually found, in a form a person can read, without altering any answer.

The login token step is the first gap. The loop reads only the SID from sys.login_token and turns it into hex for the joined string. Somebody reading the trace has to resolve each SID by hand to learn which Windows group or server role it stands for. The view already carries name and type next to the SID, so selecting those two columns costs no extra round trip.

The SID has to remain the first column, because the loop takes it from reader[0] and it is the only value that belongs in the joined string. Name and type go into a separate list of descriptions. The WHERE clause stays as it is, so the same rows come back and String.Join receives the same SIDs as before.

Take a login that belongs to the local administrators group. Under the present lines that token contributes one hex SID to the string and nothing else. Under the new lines the string is identical, and the trace also has a line that starts with "Login token:", followed by the same hex SID, then name [BUILTIN\Administrators], type [WINDOWS GROUP]. If the name is NULL, string.Format renders DBNull as empty text, so the line reads name [] and nothing throws.

When I write these lines matters. SqlTrace.Trace takes the connection, and it probably sends something over it, which would fail while a reader is open unless multiple result sets are enabled. So I gather the descriptions inside the loop and trace them once the reader is closed. That point is also past the ExecuteAs block, so tracing never runs under the switched context.

I prefer one trace line per token to a single long one. An account in many groups would produce a very long message, and whatever carries the trace may well cut it off. A count follows the lines, so a reader can tell whether the list arrived whole. The count covers sys.login_token rows only, so it is not the number of entries in the joined string, which also holds the login SID.

The db_owner check is the second gap. It runs COUNT(*) over the matching role members, reduces that to rowCount > 0 and traces the boolean. When the result is true, nothing says which of the SIDs was responsible, and that is normally the next question. Tracing the count alone would be a smaller step, but a figure such as 2 still doesn't say who.

So the query selects USER_NAME(A.MEMBER_PRINCIPAL_ID) in place of COUNT(*), with the FROM and WHERE parts untouched. One row comes back for each row that was counted before, so having at least one name is the same condition as a count above zero. The alternative is to keep the count and run a second query for the names, but that doubles the work and the two could disagree if membership changes between them.

Suppose the token matches one member, a group called AppAdmins. Today the count is 1 and the trace ends with a result of True. With the new lines the list holds one name, the trace says "Is db_owner members matched: AppAdmins", and the result is still True. With no match the count is 0 today, the new list is empty, the trace says none and the result is False. A NULL name is recorded as the word NULL instead of being skipped, because skipping it could turn a match into a refusal.

The GUID read is the weakest spot. It ignores what reader.Read() returns and goes straight to (Guid)reader[0]. With no row, the indexer throws InvalidOperationException about reading when no data is present; with a NULL value, the cast throws InvalidCastException. Neither message names the database or the query, and nothing is traced before or after. A login with few rights may well get no row from SYS.DATABASE_RECOVERY_STATUS, so this is more than a theoretical case.

I don't want to replace those exceptions with a friendlier one, since callers may depend on the types. The outcome is therefore noted as soon as Read() has answered: no row, NULL, or the GUID text. The same cast then runs and throws exactly as it does now. The trace sits in a finally around the reader's using block, so it is written after the reader is closed on the failing path as well as the good one.

That finally needs one precaution. If ExecuteReader or Read() itself fails, the connection may be unusable, and tracing over it could raise a second exception that hides the first. The outcome stays null until Read() has returned, and the finally traces only when it is set. A failed query thus surfaces untouched, with the preceding trace line already giving the database and the SQL.

The remaining additions give context. Just after opening its connection, the login lookup traces the server and database, and the owner check traces the login name and the database it is about to examine. I take these from DataSource and Database on the open connection and not from the connection string, which can carry a password and has no place in a trace. Every call passes a single format argument, the way the existing calls do, with string.Format joining several values first.

Tests should pin down the unchanged parts first. The joined token string must hold the same SIDs in the same order, and the owner answer must be true for a member through a group and false for a login with no membership. For the GUID, a query without a row must still raise InvalidOperationException and a NULL must still raise InvalidCastException, each with its outcome traced beforehand. A check that a matched group's name reaches the trace covers the new db_owner detail.

@@ -60,6 +60,10 @@
             {
                 connection.Open();
 
+                // Only the server and database names are traced, never the connection string, which
+                // can carry a password.
+                SqlTrace.Trace(connection, "Access right lookup: {0}", string.Format("server [{0}], database [{1}]", connection.DataSource, connection.Database));
+
                 // ORIGINAL_LOGIN returns the login that opened the session rather than an
                 // impersonated one, so the SID and name describe the connecting login.
                 using (SqlCommand command = SqlHelper.CreateCommand(connection, "SELECT SUSER_SID(ORIGINAL_LOGIN()), ORIGINAL_LOGIN()"))
@@ -87,7 +91,13 @@
                 }
 
                 {
-                    const string QUERY = "SELECT sid FROM sys.login_token WHERE NOT sid IS NULL;";
+                    // The SID stays the first column, as it alone goes into the token string; name and
+                    // type are read only to make the trace readable.
+                    const string QUERY = "SELECT sid, name, type FROM sys.login_token WHERE NOT sid IS NULL;";
+
+                    // Holds one description per login token until the reader is closed and they can
+                    // be traced.
+                    List<string> tokenDetails = new List<string>();
 
                     SqlTrace.Trace(connection, "GetUserTokenSids: {0}", QUERY);
 
@@ -102,12 +112,25 @@
                             {
                                 while (reader.Read())
                                 {
-                                    userTokens.Add(SqlHelper.BytesToHexString((byte[])reader[0]));
+                                    string tokenSid = SqlHelper.BytesToHexString((byte[])reader[0]);
+
+                                    userTokens.Add(tokenSid);
+
+                                    // A NULL name or type is shown as empty brackets.
+                                    tokenDetails.Add(string.Format("{0}, name [{1}], type [{2}]", tokenSid, reader[1], reader[2]));
                                 }
                             }
                         }
                     }
 
+                    // Traced one by one, so that a login with many groups does not produce a single
+                    // oversized message; the count shows whether the list is complete.
+                    foreach (string tokenDetail in tokenDetails)
+                    {
+                        SqlTrace.Trace(connection, "Login token: {0}", tokenDetail);
+                    }
+
+                    SqlTrace.Trace(connection, "Login token count: {0}", tokenDetails.Count);
 
                     // Example: login SID s and token SIDs t1 and t2 give "s,t1,t2", each part in
                     // the form SqlHelper.BytesToHexString produces.
@@ -166,6 +189,8 @@
                 {
                     connection.Open();
 
+                    SqlTrace.Trace(connection, "Is database owner check: {0}", string.Format("login [{0}], database [{1}]", this.UserName, connection.Database));
+
                     // The database name has its quotes doubled inside an N'' literal, so O'Hare
                     // becomes N'O''Hare'; any returned row means the owner SID matched.
                     String command = SqlHelper.Build("SELECT SUSER_NAME() FROM SYS.DATABASES WHERE [NAME]=", string.Format("N'{0}'", connection.Database.Replace("'", "''")), "AND [OWNER_SID] = ", this.UserSid);
@@ -187,17 +212,29 @@
                         // LoginToken goes into the SID IN (...) list verbatim, so it must keep the
                         // comma-joined form the constructor builds.
                         command = SqlHelper.Build(
-                              "SELECT COUNT(*) FROM SYS.DATABASE_ROLE_MEMBERS A WHERE A.ROLE_PRINCIPAL_ID = (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE NAME='db_owner') AND A.MEMBER_PRINCIPAL_ID IN (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE SID IN (" + LoginToken + "))"
+                              "SELECT USER_NAME(A.MEMBER_PRINCIPAL_ID) FROM SYS.DATABASE_ROLE_MEMBERS A WHERE A.ROLE_PRINCIPAL_ID = (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE NAME='db_owner') AND A.MEMBER_PRINCIPAL_ID IN (SELECT PRINCIPAL_ID FROM SYS.DATABASE_PRINCIPALS WHERE SID IN (" + LoginToken + "))"
                           );
 
                         SqlTrace.Trace(connection, "Is db_owner: {0}", command);
 
                         using (SqlCommand queryCmd = SqlHelper.CreateCommand(connection, command))
                         {
-                            // COUNT(*) returns one int row even when nothing matches, giving 0 and
-                            // so a false result.
-                            int rowCount = (int)queryCmd.ExecuteScalar();
-                            result = rowCount > 0;
+                            // The query returns one row per matching member and none when nothing
+                            // matches, so the names both decide the result and explain it.
+                            List<string> matchedMembers = new List<string>();
+
+                            using (SqlDataReader reader = queryCmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    // A member whose name is NULL is still a match and must be kept.
+                                    matchedMembers.Add(reader.IsDBNull(0) ? "NULL" : reader.GetString(0));
+                                }
+                            }
+
+                            result = matchedMembers.Count > 0;
+
+                            SqlTrace.Trace(connection, "Is db_owner members matched: {0}", result ? String.Join(", ", matchedMembers.ToArray()) : "none");
                         }
 
 
@@ -224,13 +261,40 @@
                     {
                         connection.Open();
 
-                        using (SqlCommand command = SqlHelper.CreateCommand(connection, "SELECT DATABASE_GUID FROM SYS.DATABASE_RECOVERY_STATUS WHERE DATABASE_ID = DB_ID()"))
-                        {
-                            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                        const string QUERY = "SELECT DATABASE_GUID FROM SYS.DATABASE_RECOVERY_STATUS WHERE DATABASE_ID = DB_ID()";
+
+                        SqlTrace.Trace(connection, "Get database guid: {0}", string.Format("database [{0}], {1}", connection.Database, QUERY));
+
+                        using (SqlCommand command = SqlHelper.CreateCommand(connection, QUERY))
+                        {
+                            // Stays null until the query has answered, so a failing query is not
+                            // followed by a trace that could hide its exception.
+                            string outcome = null;
+
+                            try
                             {
-                                reader.Read();
-
-                                m_databaseGuid = (Guid)reader[0];
+                                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                                {
+                                    if (reader.Read())
+                                    {
+                                        outcome = reader.IsDBNull(0) ? "NULL" : reader[0].ToString();
+                                    }
+                                    else
+                                    {
+                                        outcome = "no row";
+                                    }
+
+                                    // Throws when there is no row or the value is NULL; the outcome
+                                    // is traced below in either case.
+                                    m_databaseGuid = (Guid)reader[0];
+                                }
+                            }
+                            finally
+                            {
+                                if (outcome != null)
+                                {
+                                    SqlTrace.Trace(connection, "Database guid result: {0}", outcome);
+                                }
                             }
                         }
                     }
